Between network updates the snake visibly moves in jerks. Its body is redrawn only when a whole physics step completes, which at normal speed is about ten times a second, however fast the game renders. Snake motion should look even at any frame rate, with the shown body advancing on every rendered frame while the snake is moving. The extrapolation itself must not change: the synced point list should take the same positions at the same moments as now. Freshly synced points should still hold still for the simulate delay, and a snake with zero speed should stay put.

The simulation runs on a fixed step, and drawing is tied to it. Update compares dt with simulateTimeStep, runs as many whole steps as fit, and hands m_Points to SetBody only if m_PointsDirty was raised, which happens only inside UpdateBodyPointsFrame. In a frame where no step completes, the body receives nothing. The step time is m_PhysicsTimeStep * m_LinearSpeedNormal / speed, so with the defaults a snake at speed 3 steps every 0.1 s. At sixty frames a second that is roughly one redraw in six frames, and each redraw moves the head 0.3 units at once.

Shortening the step looks like the cheap cure, but it alters the simulation. Every trailing point closes m_FrameStep of its gap per step, so halving the step time doubles how often that factor applies, and the body pulls together differently. The step length and the follow factor are tuned as a pair. I want the drawing to become finer while the stepping stays as it is.

The usual way to draw between fixed steps is to keep the previous state and blend from it to the current one. That needs a second copy of the simulated points and shows the snake one full step late, 0.1 s at speed 3. This class exists to guess ahead of the network, so extra lag works against its purpose. The other way is to look forward: the leftover time says how far into the next step we are, and the next step is fully determined by the current points and speed.

The rule for a step makes the forward version easy. A whole step moves each trailing point by m_FrameStep of the gap to its predecessor's old position, then moves the head by step time times speed. Scaling both amounts by the elapsed share of the step gives a straight path from the current state to the next one. At share 0 it is the last whole step, and at share 1 it is exactly what the next step produces, so with constant speed the shown body meets the simulated one at each boundary without a jump.

To make sure the two can't drift apart, I want one routine for both. AdvancePoints takes a source list, a target list, a head move and a follow amount. A whole step passes m_Points as both source and target; that is safe because the loop runs from the tail, so a predecessor is always read before it is overwritten. The arithmetic is what UpdateBodyPointsFrame and the head line do today, in the same order. The partial step passes m_Points as source and m_DrawPoints as target, which keeps the preview out of the simulation. Writing a partial step into m_Points would make it accumulate frame after frame.

Take a head at (0, 0), a second point at (-0.3, 0), speed (3, 0) and a clock at 10.0 s. At 10.05 s, dt is 0.05, less than the 0.1 step. Today no step runs and SetBody is not called, so the picture stays at the old points. With the partial step the share is 0.5, the head is shown at 0.15, and the second point moves 0.4 of its 0.3 gap to -0.18. The list in m_Points still reads 0 and -0.3.

Suppose the following frame lands at 10.12 s. Both the present code and the new code run one step, leaving the head at 0.3 and the second point at -0.06 with 0.02 s carried over. Today those values go straight to the body. The new code takes the share of 0.2 and shows the head at 0.36 and the second point at about -0.0024, the gap of 0.36 closed by 0.16. The next whole step starts from 0.3 and -0.06 in either case, which is the property I care about most.

Two situations must stay quiet. After a body sync the clock is set m_SimulateDelay ahead, so dt is negative; clamping the share to 0 and drawing only for a positive share or a completed step keeps the fresh points untouched during that time. Zero speed gives an infinite step time. Dividing dt by infinity gives 0, so nothing is drawn. That check matters for the arithmetic too, because 0 times infinity is NaN, and the head move must not be computed in that case. I keep m_PointsDirty so that a step ending with no leftover is still shown.

A speed change in the middle of a step is one place where the shown head can jump. The simulation already spends the leftover time at whatever speed is current, so the preview has to do the same to stay in agreement with it. With 0.05 s carried, a turn from (3, 0) to (0, 3) shifts the shown head from 0.15 along one axis to 0.15 along the other. I considered fixing the partial step into m_Points when the speed arrives, but two half steps at 0.4 close only 0.64 of a gap where one whole step closes 0.8, so frequent speed updates would loosen the body. I accept the small shift and say so beside that Sync overload.

The draw list is reused, and its length has to follow m_Points, since a sync can bring a longer or shorter snake. I grow or trim it before filling it, which avoids an allocation each frame. It is declared as IList so that SetBody gets the same static type as now. The pauses listed in the header comment stop drawing along with the simulation, so a halted snake keeps its last shown pose, which may be up to one step ahead of m_Points.

SetBody now runs on nearly every frame for a moving snake instead of once per step. If it rebuilds a mesh, that cost rises with the number of snakes and deserves a look in the profiler. It also has to be checked that nothing takes the list given to SetBody and passes it back through Sync, because source and target would then be the same object and the preview would feed on itself. Slither passes its own points and speed into the Sync overloads, and those signatures stay as they are.

A test should pin the two-point example: no movement in m_Points at 10.05 s with 0.15 and -0.18 shown, then 0.3 and -0.06 in m_Points at 10.12 s. It should check that a share of 1 shows the same positions as a real step, that nothing reaches the body during the sync delay or at zero speed, and that the shown list matches in length after a sync with fewer points. Float comparisons need a small tolerance, since the leftover comes from subtracting times.

@@ -1,8 +1,10 @@
 /*
  * Extrapolates a snake body between network updates. Sync stores the velocity and the point list,
  * which is kept by reference and changed in place. Update advances the head in fixed steps while
- * each trailing point follows its predecessor, then passes the points to SlitherBody. Simulation
- * pauses when the snake is dead, the game is over, the head leaves the scene's Radius around
+ * each trailing point follows its predecessor. Time left over after the last whole step is shown
+ * as a partial step, worked out in a list of its own that is passed to SlitherBody, so the body
+ * moves on every frame while the synced points only ever hold whole steps. Simulation and drawing
+ * pause when the snake is dead, the game is over, the head leaves the scene's Radius around
  * Center, or the head's squared drift from the last sync exceeds twice m_MaxSnapDistnace.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class SlitherBodyPhysics : MonoBehaviour {
     private SlitherBody m_Body;
     private IList<Vector2> m_Points;
+    // What SlitherBody shows: m_Points moved on by the current partial step. Reused every frame.
+    private IList<Vector2> m_DrawPoints = new List<Vector2>();
     private Vector2 m_Speed;
     private Vector2 m_LastHeadPosition;
 
@@ -48,8 +52,8 @@
 
         float dt = Time.time - m_LastPhysicsTime;
         // Step time shrinks as speed grows, so each step covers the same distance. With the
-        // defaults, speed 6 gives 0.1*3/6 = 0.05 s. Zero speed gives an infinite step, so nothing
-        // runs.
+        // defaults, speed 6 gives 0.1*3/6 = 0.05 s. Zero speed gives an infinite step, so no whole
+        // step runs and the partial step stays at 0.
         float simulateTimeStep = m_PhysicsTimeStep * m_LinearSpeedNormal / m_Speed.magnitude;
         
         if (dt > simulateTimeStep)
@@ -60,37 +64,65 @@
             int frameNum = (int)Mathf.Floor(val);
             for (int i = 0; i < frameNum; i++)
             {
-                UpdateBodyPointsFrame();
-                m_Points[0] += simulateTimeStep * m_Speed;
+                AdvancePoints(m_Points, m_Points, simulateTimeStep * m_Speed, m_FrameStep);
+                m_PointsDirty = true;
             }
-            m_LastPhysicsTime += frameNum * simulateTimeStep;
+            float simulatedTime = frameNum * simulateTimeStep;
+            m_LastPhysicsTime += simulatedTime;
+            dt -= simulatedTime;
         }
-        if (m_PointsDirty)
+        // Share of the next step that has already gone by: 0.02 s into a 0.1 s step gives 0.2. It
+        // is 0 while the clock is still ahead after a sync, and the body is then left alone.
+        float partial = Mathf.Clamp01(dt / simulateTimeStep);
+        if (m_PointsDirty || partial > 0)
         {
-            m_Body.SetBody(m_Points);
+            DrawPartialStep(partial, partial * simulateTimeStep * m_Speed);
             m_PointsDirty = false;
         }
     }
 
     /// <summary>
-    /// Runs tail first, so each point moves m_FrameStep of the gap toward its predecessor's old
-    /// position; at 0.8, a gap of 10 shrinks to 2.
+    /// Shows the points as they stand part of the way through the next step: 0 is the last whole
+    /// step, 1 is exactly what the next one will give. m_Points itself is not changed.
     /// </summary>
-    private void UpdateBodyPointsFrame()
+    private void DrawPartialStep(float partial, Vector2 headMove)
     {
-        for (int i = m_Points.Count - 1; i >= 1; i--)
+        // A sync can bring a longer or shorter snake.
+        while (m_DrawPoints.Count < m_Points.Count)
         {
-            Vector2 point1 = m_Points[i];
-            Vector2 point2 = m_Points[i - 1];
+            m_DrawPoints.Add(Vector2.zero);
+        }
+        while (m_DrawPoints.Count > m_Points.Count)
+        {
+            m_DrawPoints.RemoveAt(m_DrawPoints.Count - 1);
+        }
+
+        AdvancePoints(m_Points, m_DrawPoints, headMove, m_FrameStep * partial);
+        m_Body.SetBody(m_DrawPoints);
+    }
+
+    /// <summary>
+    /// Runs tail first, so each point moves the follow share of the gap toward its predecessor's
+    /// old position, even when source and target are the same list; at 0.8, a gap of 10 shrinks
+    /// to 2. The head moves last, by headMove.
+    /// </summary>
+    private static void AdvancePoints(IList<Vector2> source, IList<Vector2> target, Vector2 headMove, float follow)
+    {
+        for (int i = source.Count - 1; i >= 1; i--)
+        {
+            Vector2 point1 = source[i];
+            Vector2 point2 = source[i - 1];
             Vector2 dif = point2 - point1;
 
-            point1 += dif * m_FrameStep;
-            m_Points[i] = point1;
+            point1 += dif * follow;
+            target[i] = point1;
         }
 
-        m_PointsDirty = true;
+        target[0] = source[0] + headMove;
     }
     
+    // Time since the last whole step counts at the new speed, in the simulation and on screen
+    // alike, so a sharp turn in the middle of a step shifts the shown head a little.
     public void Sync(Vector2 head, Vector2 speed)
     {
         m_Speed = speed;
@@ -99,8 +131,8 @@
     {
         m_LastHeadPosition = body[0];
         m_Points = body;
-        // Putting the clock m_SimulateDelay ahead keeps dt negative for that long, so fresh server
-        // points show unchanged first.
+        // Putting the clock m_SimulateDelay ahead keeps dt negative for that long, so there is no
+        // whole or partial step and fresh server points show unchanged first.
         m_LastPhysicsTime = Time.time + m_SimulateDelay;
     }
     public void Sync(Vector2 speed, IList<Vector2> body)
